Two spots in the gRPC service do by hand what the libraries already offer. The byte-array adapter call copies the payload manually. The service lookup reads the server-key header twice and searches the dictionary twice. Both should use the direct library idioms. A side effect: a request with no server key now resolves consistently.

`AddDataAdapterFromByteArray` allocates a `byte[]` of `request.Value.Length`, then calls `request.Value.CopyTo(array, 0)` before handing the array on. `request.Value` is a protobuf `ByteString`, and `ToByteArray()` already returns a fresh copy of exactly those bytes. The three-line dance becomes one expression, with the same result and the same independent copy.

`GetRequestService` has a similar problem. It calls `context.RequestHeaders.GetValue(RPCManager.ServerKey)` once in the `ContainsKey` check and again in the indexer, and it searches `services` twice. The two reads also use different keys: the check uses `GetValue(...) ?? ""`, but the indexer gets the raw value. I read the header once into a local with the `?? ""` fallback and use `TryGetValue`. That is the usual dictionary idiom and makes the checked key and the used key the same. I declare the `out` variable before the call rather than inline, so the code does not depend on newer language features. The `RpcException` with `StatusCode.NotFound` and its message stay exactly as they are.

In the normal cases nothing changes. With header value "robot" and a service registered under "robot", both versions return that service. With "unknown", both throw NotFound. The difference is the edge case where the header is missing and a service is registered under the empty string. Today `ContainsKey("")` is true, but the indexer then receives null and the dictionary throws an `ArgumentNullException`. With the new lines the empty-string service is returned, which is what the existing check already intended. When no "" service exists, a missing header still gives NotFound.

`RegisterService` and the constructor are untouched, so callers that create the service and register services by name keep working. A test should cover four cases: a registered key resolves, an unknown key gets NotFound, a missing header with a "" registration resolves instead of throwing, and the byte-array call forwards exactly the request bytes.

@@ -77,10 +77,7 @@
         /// <returns>Task, return bool awaitable asynchronously for if the new dataadapter was added</returns>
         public override Task<ReturnBool> AddDataAdapterFromByteArray(ArgumentByteArray request, ServerCallContext context)
         {
-            byte[] array = new byte[request.Value.Length];
-            request.Value.CopyTo(array, 0);
-
-            return Task.FromResult(new ReturnBool { Value = GetRequestService(context).AddDataAdapter(array) });
+            return Task.FromResult(new ReturnBool { Value = GetRequestService(context).AddDataAdapter(request.Value.ToByteArray()) });
         }
 
         /// <summary>
@@ -214,9 +211,12 @@
         /// <returns>The service</returns>
         private ICPDevServiceInterface GetRequestService(ServerCallContext context)
         {
-            if (services.ContainsKey(context.RequestHeaders.GetValue(RPCManager.ServerKey) ?? ""))
+            string serverKey = context.RequestHeaders.GetValue(RPCManager.ServerKey) ?? "";
+            ICPDevServiceInterface service;
+
+            if (services.TryGetValue(serverKey, out service))
             {
-                return services[context.RequestHeaders.GetValue(RPCManager.ServerKey)];
+                return service;
             }
             else
             {
